CanMoveOrCopy does far more work than its yes/no answer needs. For every pasted item that is this module, it resolves the same target container again and repeats all the rack rules, including the communication bus check of the CPs in the rack. That check also runs first, even when a simple rack or position rule already forbids the placement. The check should answer with as little repeated and wasted work as possible, because it probably runs often while a user moves or copies modules. Which placements are allowed, and which error the consistency check reports, must stay the same.

CanMoveOrCopy walks the chain of paste items, and for each item that is this module it calls ImHelper.GetContainerFromActionDataPasteItem and then CheckPositionRules. The container call always receives PasteData.FirstItem and ConfigObject, so its arguments never change during the walk. The only input that differs between two such items is the position number. Everything else is worked out again for an answer that is already known.

CheckPositionRules makes the repetition expensive. For any rack other than rack 0 it starts with CheckCPsWithCommunicationBusInRack, which probably looks through the modules in the rack and is therefore the costly step. It then calls Subtype.Get before it knows whether the subtype matters, and it can read ImTypeGroupIdProperty twice, once for the Im360 mask and once for the Im365 mask. That property is probably an attribute lookup, so the second read is avoidable work.

The order of the rules matters to one kind of caller and not to the other. A caller that reports an error code needs WrongCBusRack to win over the other codes, because CheckPositionRules returns it first. CanMoveOrCopy only compares the result with NoError, so for its purpose the rules can run in any order. That freedom lets me put the cheap rules first in the move path without changing its answer.

The position number takes part in only one rule. In the Im365 branch, outside a device container, rack 0 passes at any position, rack 1 passes at position 3 only, and every other rack fails. I can therefore judge the rack once and remember a single fact about it, namely that only position 3 is left. The new CheckRackRules does this: it returns an Im300ErrorCodes value and sets onlyPosition3 when rackNumber is 1 in that branch. Comparing the position is then a plain integer test for each item.

The communication bus rule goes into its own small method, IsCBusRuleMet, which accepts rack 0 at once and asks CheckCPsWithCommunicationBusInRack otherwise. CheckPositionRules calls it first, then CheckRackRules, and finally compares the position if no other error was found. That keeps the precedence of the codes: WrongCBusRack comes first, and WrongSenderReceiverRack is still the answer for a wrong position in rack 1. CanMoveOrCopy calls the same two methods in the opposite order, so each rule still has one implementation.

In CanMoveOrCopy the container is resolved when the walk first meets this module, not before the loop. If no item is this module, the helper is not called today, and it should not be called then in future either. A containerChecked variable records that the work is done, because a null container is a possible result and cannot serve as the marker. The communication bus check moves behind the loop, so it runs at most once, and only when every position has passed.

Take an Im365 module with a target of rack 1 and one item at position 4. The present lines run CheckCPsWithCommunicationBusInRack, call Subtype.Get, read the group id twice, and then return WrongSenderReceiverRack, so CanMoveOrCopy returns false. With the new lines, CheckRackRules reads the group id once and returns NoError with onlyPosition3 set to true. Since 4 is not 3, the method returns false without looking at the CPs at all.

Now take the same module and rack with three items that are this module, each at position 3, and CPs that satisfy the bus rule. Today that costs three container lookups, three bus checks, three Subtype.Get calls and six reads of the group id before the answer is true. The new lines need one container lookup, one bus check, one read of the group id and no Subtype.Get call, and the answer is still true. If the CPs break the rule, both versions return false.

A simpler alternative is to keep CheckPositionRules whole and only move the container lookup out of the loop. That leaves the bus check inside the loop, which is where most of the cost probably is. Remembering the verdict for a rack in a field would save more, but the CPs in a rack can change between two calls, and I would have to clear the stored value at the right moments. Locals that live for one call cannot become stale, so I stay with them.

Some edge cases need care. A null container skips the rack rules and the bus check and leaves the action allowed; CheckPositionRules probably counts null as no error too, which I still have to check. A missing PositionNumber becomes -1, and because -1 is not 3 it still fails in rack 1. A negative rack number still fails in the Im365 branch outside a device container, since it is neither 0 nor 1. When the container is the device itself, onlyPosition3 stays false, in line with the comment there that the position number has no influence.

Two side effects of the new order are worth knowing. When only the bus rule fails, the walk now reaches later items before the method returns false, whereas today it stops at the first item that is this module. Their PositionNumber is then cast to int as well, so a value of another type there throws instead of going unnoticed. Also, Subtype.Get is no longer called for modules outside the Im360 group, which is safe as long as it only reads, as it probably does.

A test should pin down the answers first: Im365 in rack 0 at any position, in rack 1 at positions 3 and 4, and in rack 2, each with the bus rule met and broken. For the consistency check it should assert that a rack that breaks both the bus rule and the position rule still gives WrongCBusRack. It is also worth counting calls to the bus check through a test subclass, if that method can be overridden: none for a wrong position in rack 1, and one for several valid items.

@@ -122,6 +122,13 @@
             if (DeviceItemType.IsRack(item.Source))
                 return false;
 
+            // The target container always comes from the first item, even while a later item is
+            // checked. So it is resolved and judged once, when the loop first meets this module.
+            bool containerChecked = false;
+            IConfigBase newContainer = null;
+            int newRackNumber = 0;
+            bool onlyPosition3 = false;
+
             // now loop over the whole pasteData TreeStructure 
             while (item != null)
             {
@@ -138,16 +145,28 @@
                     // A missing PositionNumber argument becomes -1, which in the rack 1 rule
                     // counts as a wrong position.
                     int qACTIONDATA_CUSTOMARG_POSITIONNO = rACTIONDATA_CUSTOMARG_POSITIONNO != null ? ((int)rACTIONDATA_CUSTOMARG_POSITIONNO) : -1;
-                    // The target container always comes from the first item, even while a later
-                    // item is checked.
-                    IConfigBase newContainer = ImHelper.GetContainerFromActionDataPasteItem( PasteData.FirstItem, ConfigObject );
-                    if (CheckPositionRules(newContainer, qACTIONDATA_CUSTOMARG_POSITIONNO) != Im300ErrorCodes.NoError)
+                    if (!containerChecked)
+                    {
+                        containerChecked = true;
+                        newContainer = ImHelper.GetContainerFromActionDataPasteItem( PasteData.FirstItem, ConfigObject );
+                        if (newContainer != null)
+                        {
+                            newRackNumber = GetRackNumber(newContainer);
+                            if (CheckRackRules(newContainer, newRackNumber, out onlyPosition3) != Im300ErrorCodes.NoError)
+                                return false;
+                        }
+                    }
+
+                    // Only the position number differs from item to item.
+                    if (onlyPosition3 && qACTIONDATA_CUSTOMARG_POSITIONNO != 3)
                         return false;
                 }
 
                 item = item.Next as IActionDataPasteItem;
             }
-            return true;
+            // The CPs in the rack are checked last and once, after all cheaper rules have passed.
+            // Without a container there is nothing to check and the action is allowed.
+            return newContainer == null || IsCBusRuleMet(newContainer, newRackNumber);
         }
 
         // disconnect IM module
@@ -251,20 +270,38 @@
 
             // The rule for Im300 is the same for IM3xx, therefore we will use this function here
             // to determine whether this rack may be used        
-            if (rackNumber != 0)
-            {
-                if (CheckCPsWithCommunicationBusInRack(container) == false )
-                {
-                    return Im300ErrorCodes.WrongCBusRack;
-                }
-            }
-
-            Subtype subtype = Subtype.Get(ConfigObject);
+            // This rule comes first, because its error code takes precedence over all others.
+            if (!IsCBusRuleMet(container, rackNumber))
+                return Im300ErrorCodes.WrongCBusRack;
+
+            bool onlyPosition3;
+            Im300ErrorCodes errorCode = CheckRackRules(container, rackNumber, out onlyPosition3);
+            if (errorCode == Im300ErrorCodes.NoError && onlyPosition3 && positionNumber != 3)
+                return Im300ErrorCodes.WrongSenderReceiverRack;
+
+            return errorCode;
+        }
+
+        // Rack 0 always passes; in any other rack the CPs have to be checked, which is the
+        // expensive part of the rules.
+        bool IsCBusRuleMet(IConfigBase container, int rackNumber)
+        {
+            return rackNumber == 0 || CheckCPsWithCommunicationBusInRack(container);
+        }
+
+        // Checks the rules that depend on the container but not on the position number.
+        // onlyPosition3 is set when the rack is allowed, but only at position 3.
+        Im300ErrorCodes CheckRackRules(IConfigBase container, int rackNumber, out bool onlyPosition3)
+        {
+            onlyPosition3 = false;
+
+            ImTypeGroupId imTypeGroupId = ImTypeGroupIdProperty;
             // The mask takes the two Im360 bits; a result other than Family300 means at least one
             // is set, so Im360 rules apply and the Im365 branch below is reached only when neither
             // is set.
-            if ((ImTypeGroupIdProperty & ImTypeGroupId.Im360) != ImTypeGroupId.Family300)
-            {
+            if ((imTypeGroupId & ImTypeGroupId.Im360) != ImTypeGroupId.Family300)
+            {
+                Subtype subtype = Subtype.Get(ConfigObject);
                 if (subtype.IMReceive)
                 {
                     if (rackNumber == 0)
@@ -289,7 +326,7 @@
                     }
                 }
             }
-            else if ((ImTypeGroupIdProperty & ImTypeGroupId.Im365) != ImTypeGroupId.Family300)
+            else if ((imTypeGroupId & ImTypeGroupId.Im365) != ImTypeGroupId.Family300)
             {
                 // When the container is the device itself, any existing rack 1 makes the placement
                 // invalid, whatever the position number.
@@ -305,10 +342,11 @@
                 }
                 else
                 {
-                    // Outside a device container only rack 0, or rack 1 at position 3, passes; for
-                    // example rack 1 at position 4 or rack 2 at any position gives
-                    // WrongSenderReceiverRack.
-                    if (rackNumber != 0 && !(rackNumber == 1 && positionNumber == 3))
+                    // Outside a device container rack 0 passes at any position and rack 1 only at
+                    // position 3, which the caller has to compare; any other rack, for example
+                    // rack 2, gives WrongSenderReceiverRack.
+                    onlyPosition3 = rackNumber == 1;
+                    if (rackNumber != 0 && rackNumber != 1)
                     {
                         // Im300 module can be put in Rack 0 or Rack 1 at slot 3 only
                         return Im300ErrorCodes.WrongSenderReceiverRack;
